The Insert activity editor lets required fields through when they hold only white space. A source image path, destination path, overlay image, overlay text, size or position field made of spaces, tabs or a line break counts as filled in. The activity is then saved with a value that is effectively blank, and it probably fails only later when it runs. Every required field the editor checks should treat a white-space-only entry as missing and show that field's existing "missing" message, exactly as it does for an empty field.

InsertEditor_ActivityValidating starts with args.IsValid set to false. It then runs a chain of Validate calls, and each failed check returns early. Every call has the same shape: the control, a condition of the form !string.IsNullOrEmpty(control.Text), and a resource message. Which checks run depends on the binder's InsertType and OverlayImagePosition. The source and destination images are always required. The overlay image is required for InsertType.Image. The overlay string and size are required for InsertType.String. The two padding fields are required for every position other than Absolute, and Top and Left are required for Absolute.

The weakness lies in the condition itself. string.IsNullOrEmpty only rejects null and the zero-length string. A field holding "   " or a lone tab is neither, so the condition is true and Validate accepts it. A user who clears a field by pressing space, or who pastes a stray newline, gets no message. The activity is saved as valid with a blank size, a blank path or blank coordinates. Nothing in the editor later trims or re-checks these values, so the problem probably only appears when the activity runs and the OCR action tries to open a path of spaces or read a number from white space.

Take txtSize.Text equal to "   " with InsertType.String. Today !string.IsNullOrEmpty("   ") is true, the size check passes, and, if the other fields are filled, args.IsValid ends up true. After the change the condition becomes false for that text. Validate reports ErrortxtSizeMissing on txtSize, the handler returns, and args.IsValid stays false. The same holds for txtSourceImage.Text equal to "\t". Today it passes. Afterwards it fails with ErrorSourceImageEmpty.

The fix is to use string.IsNullOrWhiteSpace instead of string.IsNullOrEmpty in every one of these conditions. IsNullOrWhiteSpace treats null, the empty string and any run of white-space characters alike, which is what "missing" means to a user. I want the rule stated once rather than spelled out nine times, so I am adding a small private static method, HasText, that returns !string.IsNullOrWhiteSpace(text). Each Validate call passes HasText(control.Text) as its condition. If the rule needs to change again later, it changes in one place, and the calls read more plainly than a double negative.

I considered a helper that takes the control and the message and calls Validate itself. I don't know the declared type of Validate's first parameter. It belongs to the base pane, and some of these fields may be custom controls rather than plain TextBoxes. A helper that takes only the string avoids guessing at that type, and it leaves every Validate call and its message exactly as they are. I also considered trimming the text back into the controls before validating. That would quietly rewrite what the user typed, and it would touch the values Binder.Save later reads, which is more than this problem needs.

No new messages are needed. A white-space-only field is a missing field, and the existing resources already describe that case: ErrorSourceImageEmpty, ErrortxtSizeMissing, ErrorOCRMissingTop and the others. The order of the checks stays the same, and so do the early returns. So the first offending field in the chain is still the one reported, and the user sees one message at a time as before.

Edge cases. Null text behaves as before, because IsNullOrWhiteSpace(null) is true, so HasText(null) is false, just as !IsNullOrEmpty(null) was. A value with leading or trailing spaces around real content, such as " 10 " or " C:\in.png", still has non-white-space characters, so it still passes and is stored untouched. This change only decides whether a field counts as present. It does not normalise values. Validation still does not check that the size or coordinates are numbers. Those fields probably accept expressions, so a numeric check would need its own design and its own messages.

Besides the conditions, I am updating the comment at the top of the handler to say that a field holding only white space is treated as empty. That way the next reader knows the rule is deliberate. The comments about which insert types and positions need which fields stay true, because the branching itself does not change.

For tests, I would drive the validating handler with the binder set for each InsertType and OverlayImagePosition combination. For each required field, I would set it to "", "   ", "\t" and "\r\n" and assert that args.IsValid is false and that the expected message is raised for that control. I would also check that a value with surrounding spaces around real content still validates. A fully filled form must still yield args.IsValid true, so that valid activities saved today keep validating.

Callers see only one difference: white-space-only entries in these required fields are now rejected with the existing message, where before they were accepted. Everything else, including the messages, the check order and the loading of fonts and colours, is untouched.

@@ -119,16 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the text holds at least one character that is not white space. A field
+        /// holding only spaces, tabs or line breaks counts as empty for validation.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         private void InsertEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Starts invalid, and only passing every applicable check below reaches the line that
-            // sets it valid.
+            // sets it valid. A required field holding only white space is treated as empty.
             args.IsValid = false;
 
-            if (!Validate(txtSourceImage, !string.IsNullOrEmpty(txtSourceImage.Text), AutoMate.Resources.Plugins.OCR.R.ErrorSourceImageEmpty))
+            if (!Validate(txtSourceImage, HasText(txtSourceImage.Text), AutoMate.Resources.Plugins.OCR.R.ErrorSourceImageEmpty))
                 return;
 
-            if (!Validate(txtDestinationImage, !string.IsNullOrEmpty(txtDestinationImage.Text), AutoMate.Resources.Plugins.OCR.R.ErrorDestinationImageEmpty))
+            if (!Validate(txtDestinationImage, HasText(txtDestinationImage.Text), AutoMate.Resources.Plugins.OCR.R.ErrorDestinationImageEmpty))
                 return;
 
             // Read once from DataContext. ActivityChanged must already have set an InsertBinder.
@@ -137,17 +146,17 @@
             // The overlay image is required only for the Image insert type.
             if (activityBinder.InsertType == AutoMate.Plugins.OCR.Actions.InsertType.Image)
             {
-                if (!Validate(txtOverlayImage, !string.IsNullOrEmpty(txtOverlayImage.Text), AutoMate.Resources.Plugins.OCR.R.ErrortxtOverlayImageMissing))
+                if (!Validate(txtOverlayImage, HasText(txtOverlayImage.Text), AutoMate.Resources.Plugins.OCR.R.ErrortxtOverlayImageMissing))
                     return;
             }
 
             // The String insert type needs both the text and its size. Other types need neither.
             if (activityBinder.InsertType == InsertType.String)
             {
-                if (!Validate(txtOverlayString, !string.IsNullOrEmpty(txtOverlayString.Text), AutoMate.Resources.Plugins.OCR.R.ErrortxtOverlayStringMissing))
+                if (!Validate(txtOverlayString, HasText(txtOverlayString.Text), AutoMate.Resources.Plugins.OCR.R.ErrortxtOverlayStringMissing))
                     return;
 
-                if (!Validate(txtSize, !string.IsNullOrEmpty(txtSize.Text), AutoMate.Resources.Plugins.OCR.R.ErrortxtSizeMissing))
+                if (!Validate(txtSize, HasText(txtSize.Text), AutoMate.Resources.Plugins.OCR.R.ErrortxtSizeMissing))
                     return;
             }
 
@@ -155,19 +164,19 @@
             // padding fields, and Absolute requires Top and Left.
             if (activityBinder.OverlayImagePosition != OverlayImagePosition.Absolute)
             {
-                if (!Validate(txtTopPad, !string.IsNullOrEmpty(txtTopPad.Text), AutoMate.Resources.Plugins.OCR.R.ErrortxtTopPadMissingTop))
+                if (!Validate(txtTopPad, HasText(txtTopPad.Text), AutoMate.Resources.Plugins.OCR.R.ErrortxtTopPadMissingTop))
                     return;
 
-                if (!Validate(txtLeftPad, !string.IsNullOrEmpty(txtLeftPad.Text), AutoMate.Resources.Plugins.OCR.R.ErrorOCRMissingtxtLeftPad))
+                if (!Validate(txtLeftPad, HasText(txtLeftPad.Text), AutoMate.Resources.Plugins.OCR.R.ErrorOCRMissingtxtLeftPad))
                     return;
             }
 
             if (activityBinder.OverlayImagePosition == OverlayImagePosition.Absolute)
             {
-                if (!Validate(txtTop, !string.IsNullOrEmpty(txtTop.Text), AutoMate.Resources.Plugins.OCR.R.ErrorOCRMissingTop))
+                if (!Validate(txtTop, HasText(txtTop.Text), AutoMate.Resources.Plugins.OCR.R.ErrorOCRMissingTop))
                     return;
 
-                if (!Validate(txtLeft, !string.IsNullOrEmpty(txtLeft.Text), AutoMate.Resources.Plugins.OCR.R.ErrorOCRMissingLeft))
+                if (!Validate(txtLeft, HasText(txtLeft.Text), AutoMate.Resources.Plugins.OCR.R.ErrorOCRMissingLeft))
                     return;
             }
 
